The ring area form always fills from the inner radius out to the outer one. Attacks that close in on the centre need the opposite cue, so it should be possible to choose, per ring form, a fill that starts at the outer radius and ends at the inner one. Outward stays the default, and a ring with no dead zone keeps filling outward.

The band has two edges, each tied to a bone. ComposeMeshes passes bone 0 for the inner edge and bone 1 for the outer edge, and the clip starts its scale curve at _innerRadius / _radius and brings it to 1. So the outer edge starts on top of the inner one and travels out. Both the bone choice and the starting ratio are fixed, which leaves no way to ask for a band that begins at the outer radius and closes in.

The pieces for the reverse already exist. CreateRing takes the two bone indices as arguments, so swapping them makes the inner edge the moving one and the outer edge the fixed one. The curve then has to start at the inverse ratio, so that the inner edge begins on the outer radius. I prefer this to running the present curve backwards: that would shrink a full band down to nothing at the inner radius, which is a different signal from a band that fills up. Swapping at the call also spares the borders. They both sit on bone 0, so they stay still in either direction, and bone 1 remains the only thing the clip needs to move.

With a dead zone of 2 and a distance of 8, the curve starts at 0.25 today, placing the outer edge at 8 × 0.25 = 2. With the option off that is still the result. With it on, the start is 8 / 2 = 4, placing the inner edge at 2 × 4 = 8, and the scale of 1 at the end brings it back to 2. The band has zero width at the start and full width at the end in both cases.

A dead zone of 0 is the awkward input. The inverse ratio would divide by zero, and no scale can move an inner edge whose vertices all sit at the centre. I could force a tiny inner radius instead, but that would leave a hole the profile never asked for, so such a ring falls back to filling outward, where the start is 0 / 8 = 0 as now. The bone choice and the curve must agree on that fallback, so both should ask the same question rather than each reading the raw option.

The option is a public field that defaults to off, so existing rings keep their bones and their curve. It has to be set before the form is initialised, because the mesh and clip are probably built during that call; I would confirm that in the base class. The opening comment describes only the outward case and needs rewording. A test should pin the edge positions at the start and end for 2 and 8 in both directions, that the borders do not move, and that a zero dead zone with the option on matches the outward result.

@@ -1,14 +1,24 @@
 /*
  * Ring-shaped area form between an inner radius, taken from the profile's deadZone, and the outer
- * radius. CreateRing builds the band as a closed triangle strip, with inner vertices on a static
- * bone and outer vertices on a dynamic one. ComposeMeshes adds border circles at both radii. The
- * clip scales the dynamic bone from innerRadius/radius up to 1 over the duration.
+ * radius. CreateRing builds the band as a closed triangle strip, with inner and outer vertices on
+ * separate bones. ComposeMeshes puts the fixed edge on a static bone and the moving edge on a
+ * dynamic one, and adds border circles at both radii. The clip scales the dynamic bone to 1 over
+ * the duration, so the band fills outward, or inward when fillInward is set.
  */
 using UnityEngine;
 
 public class AOEFormRing : AOEFormBase
 {
+	// Fills the band from the outer radius towards the inner one. Set it before Init.
+	public bool fillInward = false;
+
 	float _innerRadius;
+
+	// An inner edge at radius 0 cannot be moved by scaling, so such a ring always fills outward.
+	bool FillsInward
+	{
+		get { return fillInward && _innerRadius > 0.0f; }
+	}
 
     public static SubMeshData CreateRing(Vector3 pivot, float innerRadius, float outerRadius, int boneIndex0, int boneIndex1)
     {
@@ -72,7 +82,10 @@
 		
 		var meshData = new MeshData(true);
 		
-		meshData.AddSubmesh(CreateRing(Vector3.zero, _innerRadius, _radius, 0, 1));
+		// The moving edge of the band goes on bone 1 and the fixed edge on bone 0.
+		int innerBone = FillsInward ? 1 : 0;
+		int outerBone = FillsInward ? 0 : 1;
+		meshData.AddSubmesh(CreateRing(Vector3.zero, _innerRadius, _radius, innerBone, outerBone));
 		// Both borders are on bone 0, so the clip leaves them fixed. The inner one is unflipped
 		// and the outer one flipped.
 		meshData.AddSubmesh(CreateCircledLine(new Vector3(0, 0.1f, 0), _innerRadius, borderWidth, false, false, 0));
@@ -103,9 +116,16 @@
 	{
 		var curve = new AnimationCurve();
 		
-		// The starting scale is the ratio of the radii: deadZone 2 and distance 8 give 0.25. The
-		// path "dynamic" must match bone 1's name.
-		curve.AddKey(0.0f, _innerRadius / _radius);
+		// The starting scale places the moving edge on the fixed one: deadZone 2 and distance 8
+		// give 0.25 when filling outward and 4 when filling inward. The path "dynamic" must match
+		// bone 1's name.
+		float startScale = _innerRadius / _radius;
+		if (FillsInward)
+		{
+			startScale = _radius / _innerRadius;
+		}
+		
+		curve.AddKey(0.0f, startScale);
 		curve.AddKey(_duration - float.Epsilon, 1.0f);
 		
 		var clip = new AnimationClip();
